Whoever holds an exam assignment has no way to ask it whether a user may start the exam right now. The record carries a start and end date, an exam expiry date and a maximum attempt count, but every consumer has to rebuild the rules for itself: that a zero maximum means unlimited attempts, that an unset end or expiry date means no limit, and which bounds count as inclusive. Those copies can drift apart. The assignment should answer for itself whether it is open at a given moment, how many attempts remain after a given number of takes, and whether starting is allowed. These rules should be documented on the fields they read.

The class today is a bare property bag. StartDate and EndDate are plain DateTimeOffset values, ExamExpireDate sits among the exam's own fields, and MaxTakeCount is an Int64 with no comment on what zero means. Nothing in the class combines them. Anyone deciding whether a user may begin an attempt has to know the conventions from somewhere else. The stub server already encodes one of them inline: it blocks a user when MaxTakeCount is above zero and the user's entry count has reached it. So zero, and in practice anything not above zero, already means unlimited in at least one place. That convention lives only in that caller's condition, not next to the field.

I want the assignment to expose three small answers. The first is whether it is open at a given moment. The second is how many attempts remain after a given number of takes, with unlimited expressed as null rather than a magic number. The third is whether a start is allowed, which combines the first two. These are the questions the record exists to answer, and they read only fields the class already owns.

I make them methods, not computed properties. The record is built and handed around by the server code and is very likely serialized. A read-only property would probably appear as a new field in the payload and change what the other side receives. Methods leave the serialized shape untouched, and every existing initializer and property read keeps compiling and behaving as today.

For the time window, the lower bound is StartDate inclusive: a moment before it is closed. EndDate is also inclusive, and its default value means the window is open-ended. Without that rule, an assignment whose end was never set would look closed forever, because default(DateTimeOffset) is the minimum value. ExamExpireDate uses the same default-means-none rule. The difference is that the exam counts as expired at that very moment, so a moment equal to the expiry is closed. I considered using StartDateLocalTime and EndDateLocalTime, since they sit right beside the other fields. But the server fills them from StartDate.LocalDateTime and EndDate.LocalDateTime, so they are derived copies. DateTimeOffset comparisons work on the instant, so StartDate and EndDate are the right inputs whatever their offsets. I note on the local-time fields that the new check ignores them, so nobody updates those alone and expects the window to move.

For attempts, RemainingTakes returns null when MaxTakeCount is zero or negative. Otherwise it returns MaxTakeCount minus the taken count, clamped at zero with Math.Max. The clamp matters because a caller may pass a count above the limit, for example after the limit was lowered, and a negative remainder would be confusing. CanStart returns false if IsOpenAt fails. Otherwise it allows a start when the remainder is null or greater than zero. That matches the stub's blocking rule exactly: it blocks when count is at least MaxTakeCount, and we allow when MaxTakeCount minus count is above zero.

The class does not count attempts itself. ExamAssignmentTakers is documented as possibly null and as possibly disagreeing with ExamAssignmentTakersCount. A taker's entries may also need filtering by state, depending on whether abandoned attempts count. So the caller passes the count it already trusts. This keeps the new code to what the record knows for certain.

A worked example: StartDate is 09:00 at +03:00, EndDate is 18:00 at +03:00, and the moment is 07:00 UTC, which is 10:00 at +03:00. IsOpenAt returns true because the instant lies between the bounds, even though the offsets differ. With MaxTakeCount 2 and a taken count of 2, RemainingTakes gives 0 and CanStart gives false. With a taken count of 1, it gives 1 and true. With MaxTakeCount 0 and any count, RemainingTakes is null and CanStart follows the time window alone. Today none of these answers exist on the object, and each caller computes its own.

Another case: a new instance with only StartDate set and the moment after it. EndDate and ExamExpireDate are default, so both checks are skipped and the assignment is open. If ExamExpireDate is set to the same instant as the moment, the result is closed, and CanStart is false regardless of attempts.

Tests should cover both edges of the window: a moment equal to StartDate is open, a moment equal to EndDate is open, and a moment equal to ExamExpireDate is closed. They should check the open-ended defaults, and that equal instants with different offsets compare as equal. They should check that a taken count above the limit clamps to zero and that zero or negative MaxTakeCount yields null. Finally, CanStart should agree with the server's existing blocking rule for counts just below, at and above the limit.

@@ -11,6 +11,10 @@
         public string ExamAssignmentName { get; set; }
         public System.Int64 ExamId { get; set; }
         public System.Int64 Duration { get; set; }
+        /// <summary>
+        /// Zero or a negative value means the number of attempts is not limited; RemainingTakes
+        /// and CanStart read it that way.
+        /// </summary>
         public System.Int64 MaxTakeCount { get; set; }
         /// <summary>
         /// Settings here are raw Int64 values, not ExamConsts enums, so any number is accepted; the
@@ -29,6 +33,10 @@
         public System.Int64 ExamType { get; set; }
         public System.Object ExamTypeString { get; set; }
         public System.String ExamInformationText { get; set; }
+        /// <summary>
+        /// The default value means the exam does not expire; otherwise IsOpenAt treats the
+        /// assignment as closed from this moment on.
+        /// </summary>
         public System.DateTimeOffset ExamExpireDate { get; set; }
         public System.Int64 ExamState { get; set; }
         public System.Object ExamStateString { get; set; }
@@ -41,7 +49,7 @@
         public System.Int64 ExamAssignmentTakersCount { get; set; }
         /// <summary>
         /// DateTimeOffset values, which keep their offset; these local-time fields sit apart from
-        /// StartDate and EndDate.
+        /// StartDate and EndDate, and IsOpenAt reads only StartDate and EndDate.
         /// </summary>
         public System.DateTimeOffset StartDateLocalTime { get; set; }
         public System.DateTimeOffset EndDateLocalTime { get; set; }
@@ -59,6 +67,11 @@
         public System.String ShortDetails { get; set; }
         public System.Int64 DefaultGamificationPoint { get; set; }
         public System.String ThumbnailPictureByte { get; set; }
+        /// <summary>
+        /// The window in which the assignment can be taken, both ends inclusive. A default
+        /// EndDate leaves the window open-ended. Comparisons use the instant, so the offset
+        /// of either value does not matter.
+        /// </summary>
         public System.DateTimeOffset StartDate { get; set; }
         public System.DateTimeOffset EndDate { get; set; }
         /// <summary>
@@ -74,5 +87,41 @@
         public System.Object Quota { get; set; }
         public System.Object AdditionalPlacement { get; set; }
         public System.Int64 Id { get; set; }
+
+        /// <summary>
+        /// True when the given moment lies within StartDate and EndDate and before ExamExpireDate.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            if (moment < StartDate)
+                return false;
+            if (EndDate != default(DateTimeOffset) && moment > EndDate)
+                return false;
+            if (ExamExpireDate != default(DateTimeOffset) && moment >= ExamExpireDate)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts left after takenCount attempts, never below zero; null when MaxTakeCount
+        /// sets no limit.
+        /// </summary>
+        public System.Int64? RemainingTakes(System.Int64 takenCount)
+        {
+            if (MaxTakeCount <= 0)
+                return null;
+            return Math.Max(0L, MaxTakeCount - takenCount);
+        }
+
+        /// <summary>
+        /// True when the assignment is open at the given moment and attempts remain.
+        /// </summary>
+        public bool CanStart(DateTimeOffset moment, System.Int64 takenCount)
+        {
+            if (!IsOpenAt(moment))
+                return false;
+            System.Int64? remaining = RemainingTakes(takenCount);
+            return remaining == null || remaining > 0;
+        }
     }
 }
